The status check is the route lanes call most, yet the tests barely exercise it under repetition. Each status test polls once or twice, and the serializer-cache test repeats a single call. The harness also wastes resources: every mark-paid call builds and drops its own HTTP client and ignores the reply, so a refused mark only shows up later as a confusing status mismatch. I want the harness to reuse its connections and release what it opens. The tests should pin that repeated polls keep producing correct, freshly signed requests and stable answers, and that repeated serialization builds no new serializers.

The file drives the UPI bank routes over HTTP and inspects what the XML bank stand-in received. The most frequently used route in production is tran-status, because a lane keeps polling it until the payment lands. Every poll makes the service build a request object, serialize it through XmlHelper with a root override, sign it and send it. Two things make that path expensive if done carelessly: building an XmlSerializer per call, which emits a dynamic assembly each time, and re-signing stale or shared content. The current tests touch this path only lightly.

The harness itself also has a per-call cost. MarkPaid does `new HttpClient().PostAsync(...)` and returns the task. A new client per call opens a new connection pool that is never disposed, and the response is never disposed either. The doc comment even states that a fresh HttpClient is made for each call. Worse for diagnosis, the response status is never looked at. If the stand-in refuses a mark, the test fails one line later on the tran-status assert, with a message about status 0 instead of the real cause. I want one static client reused by every call, the response disposed, and `EnsureSuccessStatusCode` called so a failed mark fails where it happens. MarkPaid still returns Task and keeps its parameters, so every existing `await MarkPaid(bank, order)` is untouched. The doc comment has to be rewritten because it would otherwise be false.

The Sql helper disposes its connection with `using var`, but the MySqlCommand it creates is left for the finalizer. Every AddRow, DropRow and Callback goes through it, so it runs several times per database test. Declaring the command with `using var` as well costs nothing and matches the existing style.

For the serializer cache, the current Fact serializes once with "PlazaReqStatus", counts dynamic assemblies, serializes once more and asserts the count did not move. One repeat does not prove much. A cache keyed wrongly, for example by request instance, or one that only remembers the last root would still pass. I plan to keep that check and extend it. First, fifty further calls with the same root must leave the count unchanged. Then a second root, "PlazaReqStatusAlt", may add at most one assembly, and its output must contain an opening tag with that element name. After that, alternating fifty times between the two roots must add nothing. A cache that holds only the most recent override would rebuild on every alternation, and this would catch it. I only call Serialize the way the file already calls it, with a request and a root string, so I rely on nothing new in XmlHelper.

For Airtel and ICICI I want a theory that polls repeatedly. I considered checking that the stand-in's stored request changes between calls by clearing `XmlBanks.LastRequest`. I do not know whether that dictionary exposes a plain Remove, so I avoid it. Instead each round uses a fresh id. The round first asserts the pending answer, then MarkPaid, then the success answer, and runs AssertSignedRequest after each call. That follows the order the existing tran-status test already uses, so I do not depend on whether the stand-in accepts a mark before it has seen the order. Three rounds give six checks. Each must carry that round's `orderID="ORD…"` and `msgId="MSG…"`, verify its signature, and fail verification once PLZ9 is swapped for PLZ8.

Take round two with id abc123def456. The first call returns `{"status":0,"message":"Transaction Failed/Pending"}`, and the stored XML contains `orderID="ORDabc123def456"` and `msgId="MSGabc123def456"`. After the mark, the second call returns `{"status":1,"message":"Transaction successfull"}` with the same values. If the service served a cached signed body from round one, the orderID assert would fail, and so would the signature check if only the text were patched.

For JIO and YES, the existing theory stops after the first success and its Callback assert. A lane can poll again after success, so I add a second successful check. It must answer `{"status":1,"message":"Transaction Success"}` again, and the callback must still read "00|Transaction successful" for YES and null for JIO. This pins that a repeated poll neither breaks the answer nor changes the recorded callback. A YES implementation that wrote a different description on repeat, or JIO starting to record, would be caught.

The edge cases are small. The shared HttpClient is static and never disposed, which is fine for the lifetime of a test run and is the usual pattern. The XmlHelper Fact can in principle see dynamic assemblies from other collections running in parallel; the existing check already carries that risk. The new assertions bound the alternate root with "at most one more" rather than "exactly one", so an implementation that prebuilds serializers is not punished.

Nothing any caller would notice changes. No helper signature moves, every existing assertion stays as it is, and the only comment that becomes untrue, MarkPaid's, is rewritten. The work is confined to the harness helpers and to sharper cases on the status and serialization paths.

@@ -43,18 +43,24 @@
             return service.Post("/api/" + path, body, body.StartsWith("<") ? "application/xml" : "application/json", headers);
         }
 
-        /// <summary>
-        /// Tells the bank server to report the order as paid on its next status check; a fresh
-        /// HttpClient is made for each call.
-        /// </summary>
-        private Task MarkPaid(string bank, string order) =>
-            new HttpClient().PostAsync(service.StandIns + "/xmlbank/" + bank + "/mark-paid?orderId=" + order, null);
+        private static readonly HttpClient BankClient = new HttpClient();
+
+        /// <summary>
+        /// Tells the bank server to report the order as paid on its next status check. One
+        /// HttpClient serves every call, so repeated marks reuse its connections, and a refused
+        /// mark fails the test here instead of at a later status assert.
+        /// </summary>
+        private async Task MarkPaid(string bank, string order)
+        {
+            using var response = await BankClient.PostAsync(service.StandIns + "/xmlbank/" + bank + "/mark-paid?orderId=" + order, null);
+            response.EnsureSuccessStatusCode();
+        }
 
         private static string Sql(string sql, string order)
         {
             using var connection = new MySqlConnection(Config.ServerConString);
             connection.Open();
-            var command = new MySqlCommand(sql, connection);
+            using var command = new MySqlCommand(sql, connection);
             command.Parameters.AddWithValue("@id", order);
             return command.ExecuteScalar() as string;
         }
@@ -173,6 +179,25 @@
             Assert.Equal((200, "{\"status\":1,\"message\":\"Transaction successfull\"}"), await Call(api + "/tran-status", StatusBody("ORD" + id), bank));
         }
 
+        [Theory]
+        [InlineData("AirtelUPI", "airtel")]
+        [InlineData("ICICIUPI", "icici")]
+        public async Task Airtel_and_ICICI_repeated_tran_status_checks_each_send_a_freshly_signed_request(string api, string bank)
+        {
+            // Lanes poll the status route over and over, so every check must build and sign its
+            // own request; a reused or stale signed body would carry the wrong order or fail
+            // Verifies.
+            for (int round = 0; round < 3; round++)
+            {
+                string id = NewId();
+                Assert.Equal((200, "{\"status\":0,\"message\":\"Transaction Failed/Pending\"}"), await Call(api + "/tran-status", StatusBody("ORD" + id), bank));
+                AssertSignedRequest(bank, "ReqUPIChkTxn", "orderID=\"ORD" + id + "\"", "msgId=\"MSG" + id + "\"");
+                await MarkPaid(bank, "ORD" + id);
+                Assert.Equal((200, "{\"status\":1,\"message\":\"Transaction successfull\"}"), await Call(api + "/tran-status", StatusBody("ORD" + id), bank));
+                AssertSignedRequest(bank, "ReqUPIChkTxn", "orderID=\"ORD" + id + "\"", "msgId=\"MSG" + id + "\"");
+            }
+        }
+
         /// <summary>
         /// Only respCode 000 with code 0 and txnStatus SUCCESS, matched in any letter case (row
         /// two), is recorded; each later row changes exactly one of the three and must leave no
@@ -233,6 +258,10 @@
                 // With recordsSuccess true the successful check also writes the callback columns;
                 // with false they stay empty and Callback returns null.
                 Assert.Equal(recordsSuccess ? "00|Transaction successful" : null, Callback(order));
+                // A lane may poll again after success; the answer must stay the same and the
+                // callback columns must not change.
+                Assert.Equal((200, "{\"status\":1,\"message\":\"Transaction Success\"}"), await Call(api + "/tran-status", StatusBody(order), bank, "MID9"));
+                Assert.Equal(recordsSuccess ? "00|Transaction successful" : null, Callback(order));
             }
             finally { DropRow(order); }
         }
@@ -267,6 +296,20 @@
             int made = AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic);
             ValleBex.UPI.XmlHelper.Serialize(request, "PlazaReqStatus");
             Assert.Equal(made, AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic));
+            // Status checks serialize on every poll, so many more calls must not add any either.
+            for (int i = 0; i < 50; i++) ValleBex.UPI.XmlHelper.Serialize(request, "PlazaReqStatus");
+            Assert.Equal(made, AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic));
+            // A second root may build at most one more serializer, and switching back and forth
+            // between the two roots must reuse both rather than rebuild the latest one.
+            Assert.Contains("<PlazaReqStatusAlt ", ValleBex.UPI.XmlHelper.Serialize(request, "PlazaReqStatusAlt"));
+            int both = AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic);
+            Assert.True(both <= made + 1);
+            for (int i = 0; i < 50; i++)
+            {
+                ValleBex.UPI.XmlHelper.Serialize(request, "PlazaReqStatus");
+                ValleBex.UPI.XmlHelper.Serialize(request, "PlazaReqStatusAlt");
+            }
+            Assert.Equal(both, AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic));
         }
 
         [Fact]
